The level scene is put together in one long run of statements, where collision rules, cameras, managers, lighting and the reticle follow each other without a seam. Collision layers appear as bare numbers that only a comment explains, and the camera's depth is written twice, once for the camera and once for where the lit depth starts, so the two can drift apart. Make the set-up readable as a short sequence of distinct steps, with the layers named and that depth stated once. The scene that results, its creation order and the way it is registered must stay exactly the same.

Build does everything itself today. It sets four layer collision rules, creates the main camera, then the input object with its cursor, then the managers object and its components, then configures LightingManager, and finally makes the laser line and the reticle. Nothing but blank lines and comments separates these jobs, and every local lives in one scope. To check whether the lighting touches anything besides the managers object, I have to read the whole body.

Two kinds of value make this worse. The collision rules read as 10 against 9, 10, 12 and 13, and the meaning sits only in the comment above them, while the HUD layer already has a named constant. The second is the camera's depth: the position is new Vector3(0f, 0f, -10f), and much further down lighting.cameraStart is -10f, with a comment saying that the lit depth begins at the camera. The link exists in prose only, so the compiler cannot keep the two together.

I split the body along the seams its own comments draw: layer collisions, cameras, managers, lighting, reticle. Build becomes the list of those steps. The input object stays with the cameras, because it carries a camera of its own for the controller cursor and is only a few statements long. Lighting gets its own step although its component sits on the managers object, since it is the longest block of tuned values. That step needs the object for two things, adding the LightingManager and turning transform.forward to the sun's angle, so the managers step returns it and the lighting step takes it as its argument.

The alternative the code itself suggests is to keep one method and only add constants beside HudLayer. That would cure the numbers but not the length, and the lighting values would still share a scope with everything else. Going the other way, to separate classes or a serialized settings object, seems too much for one scene with fixed values. Private static methods in the same class are enough, and the constants can be private too, since they only serve this construction.

Order is the main thing to protect. Unity runs Awake during AddComponent on an active object, so a manager that looks for the main camera or the input object as it wakes would probably break if the steps were shuffled. I keep the cameras first, then the managers from LevelManager to ObjectManager, then LightingManager as the last component on that object, then the line and the reticle. BuildLighting(BuildManagers()) evaluates its argument first, so the managers exist before the lighting is added. A comment above Build says why the order is kept, because a list of calls invites reordering more than a long body does.

Concrete values show that the result is unchanged. The rule between shots and walls is IgnoreLayerCollision(10, 12) now, and with ShotLayer and WallLayer it still passes 10 and 12. The camera still stands at z -10 and cameraStart is still -10. The difference shows when someone changes the depth: moving only the camera to z -15 under the present lines leaves cameraStart at -10, so 5 units in front of the camera fall outside the stated lit range. With CameraZ set to -15, both values follow.

The entry point must not move. The host registers scene 1 by passing LevelScene.Build as a delegate to Player.RegisterScene, so Build stays public, static, void and without parameters, and I add no overload that could make that method group ambiguous. Two comments need attention: the one on the collision rules quotes the layer numbers, and the one on the lit depth quotes z -10. Both would go stale as soon as a constant changed, so they drop those figures and keep the explanation.

A test should run Build in an empty scene and pin what it leaves behind. Physics.GetIgnoreLayerCollision should be true for layer 10 against 9, 10, 12 and 13. The camera tagged MainCamera should stand at the same z as the lighting's cameraStart, both -10. The managers object should carry its LightingManager after ObjectManager, with its forward along the normalized directionalAngle. These checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -7,18 +7,37 @@
 	{
 		// The HUD's layer: its own camera, far off at x 5000 in pixels; its colliders block aiming (ReticleController.noReticleMask).
 		const int HudLayer = 15;
+		// The project's layers that the collision rules below name.
+		const int DeadLayer = 9;
+		const int ShotLayer = 10;
+		const int WallLayer = 12;
+		const int PlatformLayer = 13;
+		// Where the main camera stands; the depth lit starts there too.
+		const float CameraZ = -10f;
 
+		// Components wake as they are added, so the steps keep this order.
 		public static void Build()
 		{
-			// The project's layer collision matrix: shots (10) make their own bounces off walls and platforms (12, 13), pass each other and the dead (9).
-			Physics.IgnoreLayerCollision(10, 9);
-			Physics.IgnoreLayerCollision(10, 10);
-			Physics.IgnoreLayerCollision(10, 12);
-			Physics.IgnoreLayerCollision(10, 13);
+			SetLayerCollisions();
+			BuildCameras();
+			BuildLighting(BuildManagers());
+			BuildReticle();
+		}
 
+		static void SetLayerCollisions()
+		{
+			// The project's layer collision matrix: shots make their own bounces off walls and platforms, pass each other and the dead.
+			Physics.IgnoreLayerCollision(ShotLayer, DeadLayer);
+			Physics.IgnoreLayerCollision(ShotLayer, ShotLayer);
+			Physics.IgnoreLayerCollision(ShotLayer, WallLayer);
+			Physics.IgnoreLayerCollision(ShotLayer, PlatformLayer);
+		}
+
+		static void BuildCameras()
+		{
 			GameObject cam = new GameObject("Main Camera");
 			cam.tag = "MainCamera";
-			cam.transform.position = new Vector3(0f, 0f, -10f);
+			cam.transform.position = new Vector3(0f, 0f, CameraZ);
 			Camera main = cam.AddComponent<Camera>();
 			main.orthographic = true;
 			main.orthographicSize = 10f; // the scene's size (3:2); LevelManager sets it by aspect
@@ -34,17 +53,26 @@
 			GameObject input = new GameObject("InputManager");
 			input.AddComponent<Camera>().enabled = false;
 			input.AddComponent<InputManager>().cursor = new GameObject("Cursor").transform;
+		}
 
+		static GameObject BuildManagers()
+		{
 			GameObject managers = new GameObject("Managers");
 			managers.AddComponent<LevelManager>();
 			managers.AddComponent<SFXManager>().sounds = new SoundEffect[0];
 			managers.AddComponent<ScoreManager>().scoreDisplay = Resources.Load<RecycleableObject>("UI/ScorePopup");
 			managers.AddComponent<DestructionManager>().maxActiveCubes = 20;
 			managers.AddComponent<ObjectManager>();
+			return managers;
+		}
+
+		// The lighting sits on the managers object and turns it to face along the sun.
+		static void BuildLighting(GameObject managers)
+		{
 			LightingManager lighting = managers.AddComponent<LightingManager>();
 			lighting.blurShader = Shader.Find("Hidden/FastBlur");
-			// The depth lit: from the camera (z -10) to past the level files' backdrop (z 25 to 30).
-			lighting.cameraStart = -10f;
+			// The depth lit: from the camera to past the level files' backdrop (z 25 to 30).
+			lighting.cameraStart = CameraZ;
 			lighting.backgroundStart = 20f;
 			lighting.backgroundEnd = 35f;
 			lighting.ambientLight = new Color(0.6f, 0.6f, 0.7f, 1f);
@@ -54,7 +82,10 @@
 			lighting.directionalAngle = new Vector3(0.5f, -1f, 1f);
 			lighting.directionalColor = new Color(1f, 0.95f, 0.8f, 1f);
 			managers.transform.forward = lighting.directionalAngle;
+		}
 
+		static void BuildReticle()
+		{
 			// The reticle and the laser preview's line (a template the controller copies per bounce).
 			LineRenderer line = new GameObject("Laser").AddComponent<LineRenderer>();
 			line.sharedMaterial = new Material(Shader.Find("Laser"));
